When a club is chosen in the club picker and the member then taps a day in the week strip, the list shows that day's sessions for every club loaded on the page, not just the chosen one. The club bar stays on screen above the days, so the list seems to belong to that club while it mixes in others. Tapping a day should keep the chosen club and show only that club's sessions for the day. With no club chosen, or "Tous les clubs", every club should still appear as it does today.

The page narrows ListePlanning in two ways. The picker search first works out a club_id. It reads pck_club.SelectedIndex, takes that position in ListeCentres, uses the centre's filiales_id, and keeps only sessions whose filiales_id matches, or every session when club_id is "". The day tap in lbl_Day_Tapped picks the date from the tile's Parameter and the week offset in btn_WeekNext.CommandParameter, and filters ListePlanning by horaires_date alone. Today's tile also drops sessions that have already started. No step in the day path looks at the club picker.

So the day list ignores the club entirely. ListePlanning is the unfiltered session list, and the picker search applies a club filter to it on the client, so it probably holds sessions from more than one club. When the day filter succeeds it also makes grd_club visible, which keeps the club bar on screen. The club shown there and the sessions listed under it can disagree. This affects the start of the page in particular: the load code calls UpdateFavorite for the favourite club, which selects it in pck_club, so a member with a favourite who taps a day expects to see that club's sessions.

I want the day strip to apply the same club rule as the picker search, in the same form. The cleanest route is a small private method that returns the selected club's filiales_id, or "" when the picker index is -1. pck_SelectedIndexChanged and lbl_Day_Tapped can both call it, so the two paths cannot drift apart. Inside the method I keep the current logic exactly: index greater than -1, read ListeCentres at that position, and if the centre is not null return its filiales_id, even when that id is null. Otherwise it returns "". I add no bounds check and no catch. Today an index outside the list throws inside the picker search and the outer catch leaves the page as it was. I want that to stay true, so the method lets the exception reach its caller.

I considered moving the type and course filters into the same method, so the day strip would follow every picker. Type and course, however, are chosen in the filter panel, which the day strip hides. Only the club bar is visible next to the days. Sharing those filters would also mean restructuring most of the picker search, which goes well beyond what is needed here. The club is the one choice that stays visible while days are tapped, so it is the one the day strip should honour.

In the picker search, the club_id local now starts from the helper instead of "" followed by the inline index block, and the clubIndex local goes away. The type, course and slot indexes are still read right after LoadListePlanning completes, and the helper is called immediately after those reads with no await in between. The comment about indexes being read after the await therefore stays accurate, and the club is still read at the moment the sessions arrive. Every later step stays as it is: the club Where clause with its `club_id == "" ||` rule, the type and course narrowing, the unused creneau_id, and the display block.

In lbl_Day_Tapped, the club filter goes after the today and other-day branches have built lsJ and before the display code is posted to the main thread. It uses the same predicate, club_id == "" or x.filiales_id == club_id. The today rule therefore runs first and the club rule narrows what remains. The sorting, the ScrollTo on the first row and the empty-day branch showing lbl_no_event are unchanged and now work on the narrowed list. The tap handler runs on the UI thread, so reading pck_club.SelectedIndex there is safe.

As an example, say the club with filiales_id "12" is selected, and ListePlanning holds three sessions on the chosen Wednesday: two at club "12" and one at club "15". Today the Wednesday tap lists all three. With the club filter it lists the two at "12". If the picker is at -1, for instance right after lbl_initRecherche_Clicked sets every ItemsSource to null, the helper returns "" and all three appear, as now. If "Tous les clubs" is selected, its entry probably carries an empty filiales_id, according to the comment in the picker search, and it also keeps every club. If the chosen club has no session that day, the list comes out empty and lbl_no_event is shown, as for any empty day.

There is one new failure path to keep in mind. If pck_club somehow showed an index outside ListeCentres, the day tap would now throw, and its existing catch would leave the previous list on screen. Before, the tap ignored the picker completely. That case needs a picker that is out of step with its list, which BindingPickers is written to prevent, so I accept it.

Three comments describe behaviour this work changes. The header note says the narrowing happens either through the pickers or through a tapped day. It should now say that the day narrowing keeps the chosen club. The summary of lbl_Day_Tapped should say that it shows the chosen club's sessions for the day. The new method gets its own summary explaining that the index is a position in ListeCentres and that a failure goes to the caller.

A test should pin down several cases. A day tap with a club selected returns only sessions with that filiales_id. A day tap with index -1 returns every club's sessions for the date. Today's tile drops started sessions and also filters by club. The picker search returns exactly the same list as before for any combination of club, type and course.

@@ -2,7 +2,8 @@
  * Drives a class-schedule page: it downloads clubs, course types, courses, slots and sessions into
  * shared lists, binds the four pickers to those same lists, and then narrows ListePlanning into
  * the result list. The narrowing is either by the pickers (pck_SelectedIndexChanged) or by a
- * tapped day of the week (lbl_Day_Tapped). Picker indexes are used directly as positions in
+ * tapped day of the week (lbl_Day_Tapped), which also keeps the club chosen in pck_club.
+ * Picker indexes are used directly as positions in
  * ListeCentres, ListeTypeCours, ListeCours and ListeCreneaux, so each picker must stay bound to
  * its matching list. The favourite-club, photo and course-detail handlers share conf and the
  * ClubFav flag, and each awaits GetConfig before reading conf. UI changes made after an await are
@@ -495,28 +496,17 @@
                 await this.LoadListePlanning();
 
                 // Indexes are read after the await, so they reflect the pickers when the sessions
-                // arrive, not when the search started.
-                var clubIndex = this.pck_club.SelectedIndex;
+                // arrive, not when the search started. The club is read the same way as by the
+                // day strip.
                 var typeCoursIndex = this.pck_typeCours.SelectedIndex;
                 var coursIndex = this.pck_cours.SelectedIndex;
                 var creneauIndex = this.pck_creneaux.SelectedIndex;
 
-                string club_id = "";
+                string club_id = this.GetSelectedClubId();
                 string typeCours_id = "";
                 string cours_id = "";
                 string creneau_id = "";
 
-
-                if (clubIndex > -1)
-                {
-                    // The index is taken as a position in ListeCentres, which holds only while
-                    // pck_club is bound to that same list.
-                    var centreSelect = ListeCentres [clubIndex];
-                    if (centreSelect != null)
-                    {
-                        club_id = centreSelect.filiales_id;
-                    }
-                }
 
                 // The club filter always runs first. With no club or "Tous les clubs" selected
                 // club_id stays "", and every club's sessions are kept.
@@ -847,6 +837,26 @@
         }
 
         /// <summary>
+        /// Returns the filiales_id of the club selected in pck_club, or "" when no club is
+        /// selected. The index is taken as a position in ListeCentres, which holds only while
+        /// pck_club is bound to that same list; a failure is left to the caller's catch.
+        /// </summary>
+        private string GetSelectedClubId()
+        {
+            var clubIndex = this.pck_club.SelectedIndex;
+            if (clubIndex > -1)
+            {
+                var centreSelect = ListeCentres [clubIndex];
+                if (centreSelect != null)
+                {
+                    return centreSelect.filiales_id;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Pushes a new home page with MainPage handed on; the push is not awaited.
         /// </summary>
         internal void TapGestureRecognizer_Tapped_Title(object sender, EventArgs e)
@@ -1000,8 +1010,9 @@
         }
 
         /// <summary>
-        /// Highlights the tapped day tile, then shows that day's sessions from ListePlanning
-        /// without any server call. The tile's Parameter is its day offset, and
+        /// Highlights the tapped day tile, then shows that day's sessions of the club chosen in
+        /// pck_club from ListePlanning without any server call; with no club chosen, every club's
+        /// sessions are shown. The tile's Parameter is its day offset, and
         /// btn_WeekNext.CommandParameter holds the week offset.
         /// </summary>
         private void lbl_Day_Tapped(object sender, EventArgs e)
@@ -1128,6 +1139,11 @@
 
 
 
+                        // The club chosen in pck_club also narrows the day, with the same rule as
+                        // the picker search: no club or "Tous les clubs" keeps every club.
+                        var club_id = this.GetSelectedClubId();
+                        lsJ = lsJ.Where(x => club_id == "" || x.filiales_id == club_id).ToList();
+
                         // Same display rules as the picker search: results are sorted by start and
                         // scrolled to the first row, and an empty day shows lbl_no_event.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
